Variable collection accepts a timeout but never applies it. If the engine stops answering while the variables are being listed, or while a single one is being examined, the whole call hangs and everything already gathered is lost. The timeout should limit the entire run. When it expires, callers should get the variables finished so far, plus one error saying how many were left out and naming some of them. A listing that overruns should give an empty set and one error. A zero or negative timeout means no limit. Caller cancellation must still throw, without waiting for outstanding engine calls.

CollectAsync takes a TimeSpan named timeout, and the caller does pass one, DefaultCollectorTimeout, yet none of the waits in the method takes any notice of it. The listing awaits GetAppAsync and GetVariableListAsync bare, the per-variable work awaits Collect bare, and Task.WhenAll waits for every task however long it takes. A caller who supplies a limit gets the same behaviour as one who has no way to supply it.

The consequence is worse than a slow run. Results sit in resultVariables, but they only reach the caller when the method returns, and that cannot happen until the last task ends. Suppose there are five variables A to E, degreeOfParallelism is 2, timeout is two minutes, and the call for B never completes. Today A, C, D and E pass through the other slot and land in the bag, but B holds its slot, Task.WhenAll never finishes, and those four finished variables are never handed over.

The cancellation token does not help either. It is checked at the semaphore and once before Collect starts, so a task already inside Collect is not interrupted by it. A caller who cancels during B's hang still waits on B. Whatever I do for the timeout has to make the outstanding awaits abandonable, and that naturally cures the cancellation case as well.

The first question is whether the limit applies to each variable or to the whole run. I choose the whole run. The argument's name on the calling side points to a limit on the collector, and a per-variable limit multiplied by thousands of variables bounds very little. There is also a concurrency reason: giving up on a wait does not stop the engine call behind it. With a per-variable limit, a released slot would start new work while the abandoned call still runs, and the cap set by degreeOfParallelism would quietly be exceeded. With one deadline, nothing new starts once it has passed.

So I create a single token source linked to ct, arm it with timeout before the listing begins, and use its token for every wait. Listing time therefore counts against the same budget as the variables. The source is armed only when timeout is greater than TimeSpan.Zero, because CancelAfter with zero would cancel at once and turn a value that is harmless today into an empty result. Timeout.InfiniteTimeSpan is negative, so it also means no limit. An extreme value such as TimeSpan.MaxValue is still rejected by CancelAfter itself, which I accept as a caller mistake.

For the waits I use the standard Task.WaitAsync with a token. I apply it to Collect, which returns a Task, and I move the listing into a small private method that returns a Task too, so I do not rely on what awaitable type the wrapper or the Qlik library returns. That method keeps the using declaration, so if a listing completes after I have stopped waiting, the variable list object is still disposed. The items are handed on exactly as they come from the layout, without materialising them, so I do not move any failure from one error message to another.

The semaphore wait needs more care. At present it sits outside the try, so a cancelled wait never releases a slot it did not take. If it stayed there, a variable still queued at the deadline would throw straight out of its task and nobody would record its name. I move it inside the try and track ownership in a local flag, slotTaken, which the finally consults. The guarantee in the old comment survives, and I rewrite the comment because its stated reason no longer holds.

Inside the task, the two causes of an OperationCanceledException must be told apart. If the deadline has fired and ct has not, the variable goes into an unfinished bag and the task ends normally. If ct is cancelled, neither that filter nor the existing one accepts the exception, so it leaves the task and reaches the outer handler. The exception may then carry the linked token instead of the caller's own, so the handlers call ct.ThrowIfCancellationRequested first. A caller that compares the token on the exception still finds its own.

Reporting every skipped variable as a separate error would flood the result on a large app, so I add one error with the count and at most ten names, sorted so that the text is stable. In the example above, the new code returns A, C, D and E at the two-minute mark with the message "Timed out after 00:02:00: 1 variable(s) were not collected (B)". With degreeOfParallelism at 1 and the same hang, only A is returned, and the count is 4, naming B, C, D, E.

I do not return a half-filled VariableMeta for a variable that is cut off. The abandoned Collect still holds that object and may go on writing to it, so handing it out would expose the caller to data changing underneath it. Naming the variable in the error is more honest. The abandoned work itself cannot be stopped from here, and at most one Collect per slot is left running. If one of the wrapper's calls blocks synchronously before returning its task, the deadline cannot interrupt it, and that still has to be checked.

The behaviour change worth weighing is that an app which legitimately needs longer than the configured limit is complete today and will be truncated afterwards, with an error that says so. That is what a timeout argument promises, but the value of DefaultCollectorTimeout should probably be reviewed against large apps.

Tests should use a wrapper whose calls can be held open. They should pin that a held expansion yields the finished variables and exactly one timeout error, that a held listing yields no variables and one error, that TimeSpan.Zero imposes no limit, and that cancelling ct during a held call throws promptly with the caller's token. One more case with twelve stuck variables should confirm that the count says 12 while only ten names appear, followed by an ellipsis.

@@ -3,7 +3,9 @@
  * then runs Collect for each listed item concurrently, capped by a semaphore, and every task adds
  * its results and errors to shared concurrent bags. If the list cannot be fetched, the method
  * returns early with a single error, and a failure on one variable is recorded as an error without
- * stopping the rest. Cancellation through ct is rethrown to the caller. Collect fills a
+ * stopping the rest. The timeout covers the whole run: when it expires, the variables finished so
+ * far are returned with one error that sums up the unfinished ones. Cancellation through ct is
+ * rethrown to the caller. Collect fills a
  * VariableMeta step by step, so a failure partway still returns the partly filled object along
  * with an error.
  */
@@ -18,6 +20,8 @@
 {
     public static class VariablesCollector
     {
+        // The timeout limits listing and collecting together, not each variable on its own. Zero or
+        // a negative value means no limit.
         public static async Task<(IEnumerable<VariableMeta> resultVariables, IEnumerable<CollectorError> resultErrors)> CollectAsync(
             IAppWrapper appWrapper,
             TimeSpan timeout,
@@ -28,15 +32,34 @@
             // threads at once.
             var resultVariables = new ConcurrentBag<VariableMeta>();
             var resultErrors    = new ConcurrentBag<CollectorError>();
+            // Names of the variables that were queued or in progress when the time ran out.
+            var unfinished      = new ConcurrentBag<string>();
+
+            // The deadline token fires on the caller's cancellation as well as on the timeout, so
+            // ct is what tells the two apart.
+            using var deadline = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            if (timeout > TimeSpan.Zero)
+            {
+                deadline.CancelAfter(timeout);
+            }
 
             IEnumerable<VariableObjectViewListContainer> items;
             try
             {
-                var app     = await appWrapper.GetAppAsync(forceNew: false);
-                using var variableList = await app.GetVariableListAsync();
-                // Items are read from the layout inside the using scope, before the variable list
-                // object is disposed.
-                items       = variableList.Layout.VariableList.Items;
+                items = await ListVariablesAsync(appWrapper).WaitAsync(deadline.Token);
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                // Throws with the caller's own token instead of the linked one.
+                ct.ThrowIfCancellationRequested();
+                throw;
+            }
+            catch (OperationCanceledException ex) when (deadline.IsCancellationRequested)
+            {
+                resultErrors.Add(ErrorCollector.CollectError(
+                    "Variables",
+                    $"Failed to list variables: timed out after {timeout}", ex));
+                return (resultVariables, resultErrors);
             }
             catch (Exception ex)
             {
@@ -57,15 +80,24 @@
 
                 var tasks = items.Select(async variableObj =>
                 {
-                    // Waiting sits outside the try, so a cancelled wait throws without reaching
-                    // the finally and never releases a slot it did not acquire.
-                    await throttler.WaitAsync(ct).ConfigureAwait(false);
+                    // Waiting sits inside the try, so a variable still queued at the deadline is
+                    // recorded. The flag keeps a cancelled wait from releasing a slot it did not
+                    // acquire.
+                    var slotTaken = false;
                     try
                     {
-                        ct.ThrowIfCancellationRequested();
-                        var (metaObj, metaErrors) = await Collect(variableObj, appWrapper);
+                        await throttler.WaitAsync(deadline.Token).ConfigureAwait(false);
+                        slotTaken = true;
+                        deadline.Token.ThrowIfCancellationRequested();
+                        var (metaObj, metaErrors) = await Collect(variableObj, appWrapper).WaitAsync(deadline.Token);
                         resultVariables.Add(metaObj);
                         resultErrors.AddRange(metaErrors);
+                    }
+                    catch (OperationCanceledException) when (deadline.IsCancellationRequested && !ct.IsCancellationRequested)
+                    {
+                        // The partly filled meta is not returned, because the abandoned Collect
+                        // may still be writing to it.
+                        unfinished.Add(variableObj.Name);
                     }
                     catch (Exception ex) when (ex is not OperationCanceledException || !ct.IsCancellationRequested)
                     {
@@ -77,14 +109,24 @@
                     {
                         // The slot is released in finally so that a failed variable does not
                         // shrink the pool.
-                        throttler.Release();
+                        if (slotTaken)
+                        {
+                            throttler.Release();
+                        }
                     }
                 });
 
                 await Task.WhenAll(tasks).ConfigureAwait(false);
+
+                if (!unfinished.IsEmpty)
+                {
+                    resultErrors.Add(CreateTimeoutError(timeout, unfinished));
+                }
             }
             catch (OperationCanceledException)
             {
+                // Throws with the caller's own token instead of the linked one.
+                ct.ThrowIfCancellationRequested();
                 throw;
             }
             catch (Exception ex)
@@ -95,6 +137,29 @@
             }
 
             return (resultVariables, resultErrors);
+        }
+
+        private static async Task<IEnumerable<VariableObjectViewListContainer>> ListVariablesAsync(IAppWrapper appWrapper)
+        {
+            var app = await appWrapper.GetAppAsync(forceNew: false);
+            using var variableList = await app.GetVariableListAsync();
+            // Items are read from the layout inside the using scope, before the variable list
+            // object is disposed.
+            return variableList.Layout.VariableList.Items;
+        }
+
+        private static CollectorError CreateTimeoutError(TimeSpan timeout, IReadOnlyCollection<string> unfinished)
+        {
+            // A large app can leave thousands of variables behind, so only some are named.
+            const int maxNames = 10;
+            var names = string.Join(", ", unfinished.OrderBy(name => name, StringComparer.Ordinal).Take(maxNames));
+            if (unfinished.Count > maxNames)
+            {
+                names += ", ...";
+            }
+
+            var message = $"Timed out after {timeout}: {unfinished.Count} variable(s) were not collected ({names})";
+            return ErrorCollector.CollectError("Variables", message, new TimeoutException(message));
         }
 
         public static async Task<(VariableMeta metaObj, IEnumerable<CollectorError> metaErrors)> Collect(
